Code 11 handles unusable data badly in two cases. With no data at all it still produces a scannable symbol, start, check character and stop, so a reader that does not verify check characters reports a 0 nobody entered. When data is refused for a space, tab, line break or zero-width character, the message names the offender by printing it, so nothing appears after the colon. Empty data should be refused with its own message, and characters that do not show should be identified by code and position. Valid data and messages about visible characters must stay as they are.

The check at the top of Encode_Code11 is a foreach over Raw_Data that throws on the first character that is '*' or is not in Characters. Everything after it assumes the data is fit to encode. That assumption fails for an empty string: the loop body never runs, so nothing is refused, and the method goes on to compute a check character for data that does not exist.

With Raw_Data equal to "", CheckCharacter starts from a sum of 0 and has nothing to add, so the check character comes out as 0. The symbol then consists of the start character, that 0 and the stop character. It is well formed, which is what makes it harmful. A scanner set to verify and strip the check character sees an empty read, while one that is not set up that way reports "0" as if it were real data. A blank field in a report should not turn into a plausible value on paper.

The second weakness is in the same loop. The message ends with the offending character itself, which works for "12A" because the text ends in A. For "123 " with a trailing space, the text ends in a space after the colon, and the person reading it sees no character at all. Trailing spaces, tabs and line breaks are probably the commonest stray characters in data that comes from a field or a paste, so the message is least useful where it is most needed. A character outside the basic plane has a related problem: the loop sees only the first half of the pair and prints that half alone.

Both belong to one job, deciding whether the data can become a symbol and saying why not, so I move that job into CheckCode11Data and let the encoder call it first. Empty data gets its own message, because calling it an invalid character would be untrue. I considered trimming whitespace instead of reporting it, but then the symbol would silently differ from the data it was given, and a space inside the data would still need an answer.

For the message text, DescribeCharacter returns the character itself whenever it can be seen, so "12A" and "12*3" give exactly the text they give today. A complete surrogate pair is returned whole. Only control, format, separator and unpaired surrogate characters are replaced by a code and a position counted from 1. So "123 " ends in "U+0020 (第 4 位)", and a tab at the front ends in "U+0009 (第 1 位)". I decide this by Unicode category rather than with char.IsWhiteSpace, because a zero-width space belongs to the format category and is not white space, yet it is just as invisible. That is what needs System.Globalization.

The exception type stays Exception, as the present check uses, so code that already copes with an invalid character copes with empty data in the same way. The order also stays: the first bad character from the left is the one reported. A null Raw_Data still fails with a null reference, as the foreach does today, and I leave that alone.

The one difference a caller can feel is that empty data now throws where a symbol came back before. The report's barcode element creates Code11 from its RawData, so it still has to be checked what it does with a blank value. It probably treats this like any other data the symbology refuses. The class summary should state the rule, since it describes what a symbol contains.

Tests should pin that "" throws, that "123 " names U+0020 and position 4, that a zero-width space is named by its code, and that "12A" keeps its present text. The existing expectation for "123-45", which ends in the check character 5 and the stop character, must hold unchanged, because valid data passes the check and is encoded exactly as before.

@@ -1,5 +1,6 @@
 using Galbenia.Report.Toolkit.BarCode;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Galbenia.Report.Toolkit.BarCode.Symbologies
@@ -8,7 +9,8 @@
     /// Code 11 (USD-8): digits and '-', framed by the start/stop character, with check character C
     /// (weights 1-10 from the right, modulo 11) and, for 10 or more data characters, also check
     /// character K (weights 1-9 from the right over the data and C). A narrow space separates
-    /// characters.
+    /// characters. Empty data has no symbol and is refused, since the check character alone would
+    /// scan as data.
     /// </summary>
     internal class Code11 : BarCodeBase, IBarCode
     {
@@ -31,11 +33,7 @@
 
         private string Encode_Code11()
         {
-            foreach (char c in Raw_Data)
-            {
-                if (c == '*' || Characters.IndexOf(c) < 0)
-                    throw new Exception("无效字符不能编码为Code 11: " + c);
-            }
+            CheckCode11Data(Raw_Data);
 
             string data = Raw_Data + CheckCharacter(Raw_Data, 10);
             if (Raw_Data.Length >= 10)
@@ -54,6 +52,40 @@
             return result.ToString();
         }
 
+        /// <summary>Refuses empty data and data with a character other than a digit or '-'.</summary>
+        private static void CheckCode11Data(string data)
+        {
+            if (data.Length == 0)
+                throw new Exception("没有数据可编码为Code 11");
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == '*' || Characters.IndexOf(data[i]) < 0)
+                    throw new Exception("无效字符不能编码为Code 11: " + DescribeCharacter(data, i));
+            }
+        }
+
+        /// <summary>The character itself or, if it would not show in a message, its code and position from 1.</summary>
+        private static string DescribeCharacter(string data, int index)
+        {
+            if (char.IsSurrogatePair(data, index))
+                return data.Substring(index, 2);
+
+            char c = data[index];
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return "U+" + ((int)c).ToString("X4") + " (第 " + (index + 1) + " 位)";
+                default:
+                    return c.ToString();
+            }
+        }
+
         /// <summary>Weights run 1, 2 ... maxWeight from the rightmost character, then start again at 1.</summary>
         private static char CheckCharacter(string data, int maxWeight)
         {
